When the main player takes a duo order on a console and the partner never becomes ready, for instance because it is stuck on the way, the main player stands facing the console indefinitely, and the console stays taken. Put a bound on that wait. If the partner gets no closer to its place for about fifteen seconds and the session has not begun, the main player should drop the attempt and go idle. A video order should be paused and any other order cancelled, as already happens when an automatic user holds the console. A partner still approaching must not be abandoned.

The start of a duo session hangs on one condition in the update: the session has not started, RotateUpdate reports the turn is done, this player reports ReadyToStartDuo, and the partner's current state reports it too. When all four hold, both animators get the play_console_duo trigger and started becomes true. When the last one does not hold, nothing happens in that block, and the same question is asked again on the next frame.

Nothing there counts how often the answer was no. The header comment says that the main player keeps pushing a matching order onto its partner through DoItWithMe until the partner's action follows, so a partner that cannot comply is simply asked again. A partner that is blocked, or whose state never becomes ready, therefore leaves the main player turned to the console with no way out from this block. Since entry also puts the player in the console's use queue, the console is probably blocked for others as well.

What I want is a bounded wait on the main player's side only. The partner follows an order it was given, and the header says that exit clears the partner's action, so one side leaving is enough to release both. If each side ran its own clock, they could give up at different moments, and the main player might then push a fresh order onto a partner that has just quit.

A plain clock from entry is the simplest version, but it punishes a partner that is merely far away. I prefer to measure the wait from the last time the partner made headway. The partner is headed for console.trDuoPassive, the same transform the facing rotation uses for the passive role, so its horizontal distance to that point is a fair measure. I drop the height, because a pivot difference says nothing about whether the partner is arriving.

Headway needs a definition that cannot be gamed by jitter. I keep the closest distance reached so far and restart the clock only when the partner beats it by more than 0.25 units. Because that record only ever shrinks, a partner pacing back and forth can restart the clock a limited number of times, not forever. A slow partner is still safe: at 0.1 units per second it gains a quarter of a unit in about two and a half seconds, far inside a fifteen second limit.

Take a partner stuck 4 units from its place. Under the present lines the condition is false on every frame and the main player waits without end. Under the new ones the first measurement is compared with float.MaxValue, so 4 becomes the record and the clock stands at zero. From then on 4 is not below 3.75, the clock gathers Time.deltaTime, and once it reaches 15 seconds the main player stops.

Now take a partner 6 units away that walks at 1 unit per second and becomes ready on arrival. Today the session starts once it is ready, and it still does, because readiness is tested before the wait is consulted. On the way the record falls roughly every quarter second, so the clock never gets much beyond that. If the same partner walks to 4 units and then sticks, the wait ends about fifteen seconds after its last recorded gain.

There is a trap in the started flag. The block sets it only on the instance that sends the triggers, yet it sends them to both players. If the partner's update runs first, the main player's animation can begin while its own flag is still false, and its ReadyToStartDuo may then say no. A naive clock would tear down a session that is really playing. So the wait does not count while the animator state carries the playing_console_duo tag, the tag the following block already tests.

I also require that the manager's current action is still PA_PlayConsoleDuo before the wait may run out. If something else has already changed or cancelled the action in that frame, pausing or cancelling again would act on an order that is no longer ours. In that case the block does nothing and the rest of the update goes on as before.

For what giving up means, the conflict code at entry already has a rule. When an automatic user holds the console, an OA_CreateVideo order of a player who is not a friend is paused, anything else is cancelled with -1, and the player goes to PS_Idle. A partner who never arrives calls for the same outcome, since a half-made video should not be thrown away. I move that rule into one method and use it from both places, so the two cannot drift apart.

The shared method tolerates a missing current order and cancels in that case. At entry the order has just been read for its target object, but seconds later in the update I would rather not rely on it. The entry path keeps its results: the same test picks pause or cancel, and the switch to idle follows. Its notification stays where it is, because that text is about an occupied console and would mislead if it appeared for an absent partner.

RotateUpdate has to keep running once per frame until the session starts, as the present comment points out. I therefore keep it in the outer condition and nest the two outcomes under it: start if both are ready, otherwise consult the wait. A side effect is that the clock only runs once the main player has finished turning, so its own preparation is not charged to the partner. The return after giving up keeps the rest of the update from working on a state that has just been left.

The clock and the record must be reset on entry. The player manager builds one PlayerPlayConsoleDuo and keeps it in its state list, so the same instance serves every session. Without a reset, a second attempt would inherit an expired clock and a small record, and could give up almost at once. They belong beside the existing resets of started and the camera flag. Time.deltaTime follows the game's time scale, so a paused game does not use up the wait.

A test should pin down that a stationary, unready partner leads to idle after the limit, with a video order paused and another order cancelled. It should show that a partner gaining ground for longer than fifteen seconds still gets its session, that a tagged animation is never interrupted by the wait, and that a second entry starts from zero. It still has to be checked that PauseCurrentAction does not resume the order immediately from idle, since that would turn one endless wait into a series of shorter ones.

@@ -5,7 +5,9 @@
  * pushing a matching duo order onto its partner through DoItWithMe until the partner's action
  * follows. Once both players face the console and both report ReadyToStartDuo, both animators get
  * the same start trigger and the recording camera may be swapped in. Exit restores the main camera
- * if it was swapped, leaves the queue and clears the partner's action.
+ * if it was swapped, leaves the queue and clears the partner's action. If the partner is not ready
+ * and gets no closer to its spot for PartnerWaitLimit seconds, the main player pauses or cancels
+ * its order and goes idle.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,22 @@
 	/// camera only in that case.
 	/// </summary>
 	bool onceGenericCameraChange = false;
+	/// <summary>
+	/// Seconds the main player waits for a partner that is not ready and gets no closer.
+	/// </summary>
+	const float PartnerWaitLimit = 15.0f;
+	/// <summary>
+	/// How much closer, in units, the partner must get for the wait to begin again.
+	/// </summary>
+	const float PartnerProgressStep = 0.25f;
+	/// <summary>
+	/// Seconds since the partner last made progress; only the main player counts them.
+	/// </summary>
+	float partnerWait = 0.0f;
+	/// <summary>
+	/// Shortest recorded distance between the partner and the passive spot in this session.
+	/// </summary>
+	float partnerClosest = float.MaxValue;
 
 	public PlayerPlayConsoleDuo(PlayerStateManager m) : base(m)
 	{
@@ -62,6 +80,8 @@
 	{
 		onceGenericCameraChange = false;
 		started = false;
+		partnerWait = 0.0f;
+		partnerClosest = float.MaxValue;
 		tObject = manager.currentOrderQueue.targetObject;
 		tObject.AddToUseQueue(manager);
 		manager.currentObject = tObject;
@@ -102,17 +122,7 @@
 				data.des = LocaleManager.getLiteral("_computer_working_youtuber_des");
 				UIController.instance.uiNotificationsManager.EnqueueNotification(data, manager.youtuber);
 
-				//Continuar grabando un video?
-				if(manager.currentOrderQueue.order == EOrderActions.OA_CreateVideo && !manager.isFriend)
-				{
-					manager.PauseCurrentAction();
-				}
-				else
-				{
-					manager.CancelCurrentAction(-1);
-				}
-
-				manager.ChangeState(EPlayerStates.PS_Idle);
+				StopOrderAndGoIdle();
 				return;
 			}
 			//el otro jugador lleva orden, lo paramos
@@ -149,6 +159,49 @@
 		wantedPos.y = manager.transform.position.y;
 	}
 
+	/// <summary>
+	/// Pauses a video order so it can be continued later, cancels any other order, and leaves this
+	/// state for idle.
+	/// </summary>
+	void StopOrderAndGoIdle()
+	{
+		OrderQueue order = manager.currentOrderQueue;
+
+		//Continuar grabando un video?
+		if(order != null && order.order == EOrderActions.OA_CreateVideo && !manager.isFriend)
+		{
+			manager.PauseCurrentAction();
+		}
+		else
+		{
+			manager.CancelCurrentAction(-1);
+		}
+
+		manager.ChangeState(EPlayerStates.PS_Idle);
+	}
+
+	/// <summary>
+	/// Advances the wait for the partner by one frame and tells whether it has run out. The wait
+	/// begins again each time the partner gets clearly closer to the passive spot than before.
+	/// </summary>
+	bool PartnerWaitIsOver()
+	{
+		// Only the horizontal distance counts, as in the approach itself.
+		Vector3 toSpot = console.trDuoPassive.position - targetPlayer.transform.position;
+		toSpot.y = 0.0f;
+		float distance = toSpot.magnitude;
+
+		if(distance < partnerClosest - PartnerProgressStep)
+		{
+			partnerClosest = distance;
+			partnerWait = 0.0f;
+			return false;
+		}
+
+		partnerWait += Time.deltaTime;
+		return partnerWait >= PartnerWaitLimit;
+	}
+
 	public override void OnExitState()
 	{
 		if(onceGenericCameraChange)
@@ -202,14 +255,25 @@
 		Quaternion newRot = Quaternion.LookRotation(IAmActive ? console.trStart.forward : console.trDuoPassive.forward);
 
 		// RotateUpdate is evaluated first, so turning goes on every frame; the readiness checks
-		// only run once it reports the turn is done.
-		if(!started && RotateUpdate(newRot) && ReadyToStartDuo() && targetPlayer.currentState.ReadyToStartDuo())
-		{
-			Game.instance.SetConsoleOntheTable(console);
-
-			manager.AnimatorSetTrigger("play_console_duo");
-			targetPlayer.AnimatorSetTrigger("play_console_duo");
-			started = true;
+		// and the wait for the partner only run once it reports the turn is done.
+		if(!started && RotateUpdate(newRot))
+		{
+			if(ReadyToStartDuo() && targetPlayer.currentState.ReadyToStartDuo())
+			{
+				Game.instance.SetConsoleOntheTable(console);
+
+				manager.AnimatorSetTrigger("play_console_duo");
+				targetPlayer.AnimatorSetTrigger("play_console_duo");
+				started = true;
+			}
+			// The partner may have sent the trigger to both players, so a session that is already
+			// playing is never given up, even though started is still false here.
+			else if(manager.IsMainPlayer && manager.currentAction == EPlayerActions.PA_PlayConsoleDuo
+				&& !state.IsTag("playing_console_duo") && PartnerWaitIsOver())
+			{
+				StopOrderAndGoIdle();
+				return;
+			}
 		}
 
 		if(state.IsTag("playing_console_duo") && started)
